A sheet row that exists but holds nothing useful still goes to the server. Examples are a row of spaces, a row with only HTML markup, or a row whose values a replace rule turns into an empty string. Only rows the Excel reader returns as null are skipped today, so these become records with nothing but the SID. The list of rows to remove in the formatting step is never filled.

Rows with no data left after cleaning should be kept out of the write. Callers should be able to see which sheet rows were set aside and what they held, and should be told how many there were.

Today loadContent skips a sheet row only when `sheet.Rows[rowIndex]` is null. Every other row becomes a DataRow. Each present cell is trimmed, passed through RemoveHtmlString, rewritten by GetReplaceData and stored. A missing cell leaves the field DBNull. So a row whose cells hold only "<br>", "&nbsp;" or spaces, or a value that a type 2 rule maps to "", still lands in `_table`. The data is then empty and the row carries only the SID. formatTable runs every formatter on it, and WriteToServer sends it along.

formatTable already prepares for dropping rows. It builds `wrongDataRowList` and removes each entry from the table after the main loop. Nothing ever adds to that list, so the removal loop has no effect. The natural fix is to give that list a real rule: a row is wrong when every data column is DBNull or blank.

I want the check at the very top of the per-row loop in formatTable, before any formatter runs. The question is whether the sheet gave anything, after the same cleaning the cells already get. The formatters probably turn empty input into some normalized value, so a check after them would measure their output and not the sheet. Doing it first also means a row with one 501-character field is not mistaken for blank just because the 500-character limit emptied it. A blank row is added to the list and the loop moves on with `continue`, so no formatter and no length check touches it.

Blankness is judged by a small helper. It walks the row's table columns, ignores the one whose upper-cased name is "SID", and returns false at the first field that is not DBNull and whose string form is non-empty after Trim. The SID test mirrors the one in loadContent. A sheet header that upper-cases to SID had already become an unnamed column, so its content still counts as data, as it does when the row is loaded.

Dropping rows silently would be a poor trade. Someone checking a spreadsheet needs to know which lines vanished and why. I keep a second DataTable with four columns: SID, RowNumber, RawText and Reason. RowNumber is the sheet row index plus one, which matches the row number a person sees in Excel. RawText is the trimmed original cell text joined with " | ", with empty values left out, so it shows what the cleaning removed. Reason holds a fixed text for now. It is a column rather than an implicit meaning so that another rule can be added later without changing the table's shape. The table is exposed read-only as RejectedTable, beside Table.

formatTable only receives DataRows, which know nothing of the sheet, so the row number and raw text must be captured in loadContent. In the row loop I collect every non-empty trimmed raw value into a list. This happens right after `strValue = colvalue.Value.ToString().Trim()`, before HTML stripping and replace rules. After `_table.Rows.Add(row)`, I record the row index and the joined text in a dictionary keyed by the DataRow. DataRow does not override equality, so reference identity is exactly what I want. A small private nested class holds the pair. That reads better than a KeyValuePair whose Key and Value say nothing.

In the removal loop, the rejected entry has to be built before `table.Rows.Remove(wrongRow)`. Once the row is removed it is detached, and reading its fields is no longer safe. If the dictionary has no entry for a row, RowNumber and RawText stay DBNull and the row is still reported. Every row in `_table` goes through the loop where the entry is stored, so a missing entry is unlikely.

Callers also need a signal. The existing events carry a message string through MessageArgs. I add OnRowsRejected, raised in TransformData between loadContent and WriteToServerOver, with the rejected count as text. It is raised every time, with "0" when nothing was dropped, like OnWriteToServerOver, which also always reports a count. Handlers that only listen to the three existing events see the same order as before. The only change for them is that the count in OnWriteToServerOver now leaves out blank rows, because `_table` no longer holds them.

The other approach the code suggests is to skip blank rows in loadContent, next to the null check. That would mean testing emptiness cell by cell while the row is being built. It would leave `wrongDataRowList` dead, and it would split row filtering across two methods. Putting the decision in formatTable uses the mechanism that is already there, and keeps loadContent focused on reading cells.

Here is an example with columns SID, 书名 and 定价. The sheet row at index 2 holds "<br>" in the 书名 cell and "  " in the 定价 cell. Today 书名 becomes whatever stripping "<br>" leaves, which is presumably "", and 定价 becomes "". The row is written with only SID "s-1", and the count includes it. With the new code the row is detected as blank and removed from `_table`. RejectedTable gains a row with SID "s-1", RowNumber 3, RawText "<br>" and Reason "Blank after cleaning". OnRowsRejected reports "1", and the written count is one lower.

A second example is a row with 书名 "数据库原理" and an empty 定价. The title field is non-empty, so the row is not blank. It is formatted exactly as today, and no rejected entry appears. Rows with real content follow the same path as before, so a workbook without blank rows gives the same columns, the same rows and the same events it gives now. A test that counts nine columns still sees nine, because the column setup is untouched.

There are some edge cases. If every data row is blank, `_table` ends with zero rows and WriteToServer still runs, as it does today for a sheet whose rows are all null. A sheet with only a header row never reaches formatTable, so RejectedTable stays empty and OnRowsRejected reports "0". At the start of loadContent I clear both the rejected table and the dictionary. Calling StartTransform a second time on the same instance then does not mix old rejected entries with new ones, although the data table itself was never built for reuse.

Some comments must be updated. The header comment lists the events TransformData raises, and the TransformData comment names the order start, row count, end. Both need the new event. The Table comment says one row per non-null sheet row, which stops being true. The comment on the null check should say where the other kind of blank row now goes. The OnWriteToServerOver comment should state that rejected rows are not counted.

Tests should cover four things. A sheet with one HTML-only row and one real row should yield one table row and one rejected row with the right 1-based number and raw text. A row emptied only by a type 2 replace rule should be rejected. A row whose only content is longer than 500 characters should be kept, with that field set to "". OnRowsRejected should fire between start and the row count, with "0" for a clean sheet.

@@ -2,7 +2,9 @@
  * Loads the first worksheet of an Excel workbook into a DataTable on a worker thread, cleans every
  * cell, and hands the table with a mapping table to DAL_SpiderFileCompare.WriteToServer.
  * StartTransform starts the thread. TransformData raises OnStratGetPara, runs loadContent, then
- * raises OnWriteToServerOver with the row count and OnEndSetPara with the SID. Each cell is
+ * raises OnRowsRejected with the number of blank rows set aside, OnWriteToServerOver with the row
+ * count and OnEndSetPara with the SID. Rows left with no data after cleaning go to RejectedTable
+ * instead of the server. Each cell is
  * trimmed, stripped of HTML, rewritten by the ReplaceField rules, and the finished table goes
  * through formatTable. The workbook and replace table must be set before StartTransform, either by
  * the four-argument constructor or through WBook and TableReplace.
@@ -40,10 +42,20 @@
         private DataTable _tableMapping = null;
         /// <summary>
         /// Result table: an SID column plus one column per header, and one row per non-null sheet
-        /// row.
+        /// row that still holds data after cleaning; blank rows move to _tableRejected.
         /// </summary>
         private DataTable _table = new DataTable();
         private string _sid = "";
+        /// <summary>
+        /// Rows taken out of _table because every data column was DBNull or blank after cleaning:
+        /// the SID, the 1-based sheet row number, the raw cell text joined by " | " and a reason.
+        /// </summary>
+        private DataTable _tableRejected = CreateRejectedTable();
+        /// <summary>
+        /// Sheet row index and raw cell text of each loaded row, kept so a rejected row can be
+        /// traced back to the sheet.
+        /// </summary>
+        private Dictionary<DataRow, RowSource> _rowSource = new Dictionary<DataRow, RowSource>();
         #endregion
         #region public attr
 
@@ -54,8 +66,14 @@
         public event EventHandler<MessageArgs> OnEndSetPara;
         /// <summary>
         /// Carries _table.Rows.Count as text, for example "0" when the sheet has only a header row.
+        /// Rejected blank rows are not counted.
         /// </summary>
         public event EventHandler<MessageArgs> OnWriteToServerOver;
+        /// <summary>
+        /// Carries RejectedTable.Rows.Count as text, "0" when no row was set aside. Raised after
+        /// loadContent and before OnWriteToServerOver.
+        /// </summary>
+        public event EventHandler<MessageArgs> OnRowsRejected;
 
         /// <summary>
         /// Leaves the workbook, replace table and mapping table null. WBook and TableReplace can be
@@ -80,6 +98,17 @@
                 return _table;
             }
         }
+        /// <summary>
+        /// Sheet rows that were not written because nothing was left in any data column after
+        /// trimming, HTML stripping and the replace rules. Columns: SID, RowNumber, RawText, Reason.
+        /// </summary>
+        public DataTable RejectedTable
+        {
+            get
+            {
+                return _tableRejected;
+            }
+        }
         public DataTable TableReplace
         {
             get
@@ -126,14 +155,16 @@
             th.Start();
         }
         /// <summary>
-        /// Handlers run on this worker thread in the order start, row count, end. The row count is
-        /// raised only after loadContent, and any WriteToServer call inside it, has returned.
+        /// Handlers run on this worker thread in the order start, rejected, row count, end. The
+        /// rejected and row counts are raised only after loadContent, and any WriteToServer call
+        /// inside it, has returned.
         /// </summary>
         private void TransformData()
         {
             string stratmsg = "";
             StratGetPara(stratmsg);
             loadContent();
+            RowsRejected(_tableRejected.Rows.Count.ToString());
             WriteToServerOver(_table.Rows.Count.ToString());
             EndSetPara(_sid);
         }
@@ -144,6 +175,8 @@
         private void loadContent()
         {
 
+            _tableRejected.Clear();
+            _rowSource.Clear();
             Worksheet sheet = _wbook.Sheets[0];
             // MaxRow is the last row index, so 0 means there is nothing beyond the header; in that
             // case no columns are added and nothing is written.
@@ -167,12 +200,16 @@
                 // index.
                 for (uint rowIndex = 1; rowIndex <= sheet.Rows.MaxRow; rowIndex++)
                 {
-                    // A blank row, which the reader gives as null, is skipped.
+                    // A blank row, which the reader gives as null, is skipped. A row that is
+                    // present but holds nothing after cleaning is set aside later by formatTable.
                     if (sheet.Rows[rowIndex] == null)
                         continue;
                     DataRow row = _table.NewRow();
                     string colname = "";
                     Cell colvalue = null;
+                    // Trimmed original cell text, before HTML stripping and replace rules, kept
+                    // for the rejected-row report.
+                    List<string> rawValues = new List<string>();
                     // Walks the table's columns, not the sheet's cells: SID takes _sid and column
                     // k reads cell k - 1. For columns [SID, 书名, 定价], index 2 (定价) reads cell 1. A
                     // sheet header that upper-cases to SID was already taken, so it became an
@@ -197,6 +234,10 @@
                                 {
                                     strValue = colvalue.Value.ToString().Trim();
                                 }
+                                if (strValue != "")
+                                {
+                                    rawValues.Add(strValue);
+                                }
 
 
                                 // HTML is stripped first, so replace rules match the text left
@@ -211,6 +252,7 @@
 
                     }
                     _table.Rows.Add(row);
+                    _rowSource[row] = new RowSource(rowIndex, string.Join(" | ", rawValues.ToArray()));
 
                 }
                 // formatTable edits the table in place and returns the same instance; only then is
@@ -231,6 +273,14 @@
             List<DataRow> wrongDataRowList = new List<DataRow>();
             foreach (DataRow row in table.Rows)
             {
+                // A row whose data columns are all DBNull or blank after cleaning has nothing to
+                // write. It is set aside before the formatters, so no formatter or length check
+                // runs on it.
+                if (IsBlankRow(row))
+                {
+                    wrongDataRowList.Add(row);
+                    continue;
+                }
                 // Each named column is normalized only when the sheet had that header. Every
                 // formatter gets the raw field, DBNull included, except CIP分类, which turns DBNull
                 // into an empty string first.
@@ -284,8 +334,55 @@
             }
             foreach (DataRow wrongRow in wrongDataRowList)
             {
+                // Recorded before removal, while the row's fields can still be read.
+                RejectRow(wrongRow, "Blank after cleaning");
                 table.Rows.Remove(wrongRow);
             }
+            return table;
+        }
+
+        /// <summary>
+        /// True when every column except SID is DBNull or only whitespace. A sheet header that
+        /// upper-cased to SID became an unnamed column, so its content still counts as data.
+        /// </summary>
+        private bool IsBlankRow(DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (col.ColumnName.ToUpper().Equals("SID"))
+                    continue;
+                if (row[col] != DBNull.Value && row[col].ToString().Trim() != "")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a row to _tableRejected with the SID, the 1-based sheet row number and the raw
+        /// cell text recorded by loadContent. Without a recorded source, RowNumber and RawText
+        /// stay DBNull.
+        /// </summary>
+        private void RejectRow(DataRow row, string reason)
+        {
+            DataRow rejected = _tableRejected.NewRow();
+            rejected["SID"] = _sid;
+            RowSource source;
+            if (_rowSource.TryGetValue(row, out source))
+            {
+                rejected["RowNumber"] = Convert.ToInt32(source.RowIndex) + 1;
+                rejected["RawText"] = source.RawText;
+            }
+            rejected["Reason"] = reason;
+            _tableRejected.Rows.Add(rejected);
+        }
+
+        private static DataTable CreateRejectedTable()
+        {
+            DataTable table = new DataTable("Rejected");
+            table.Columns.Add(new DataColumn("SID", typeof(string)));
+            table.Columns.Add(new DataColumn("RowNumber", typeof(int)));
+            table.Columns.Add(new DataColumn("RawText", typeof(string)));
+            table.Columns.Add(new DataColumn("Reason", typeof(string)));
             return table;
         }
 
@@ -472,6 +569,28 @@
                 OnEndSetPara(this, new MessageArgs(msg));
             }
         }
+        private void RowsRejected(string msg)
+        {
+            if (OnRowsRejected != null)
+            {
+                OnRowsRejected(this, new MessageArgs(msg));
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Where a loaded row came from: its sheet row index and its trimmed raw cell text.
+        /// </summary>
+        private class RowSource
+        {
+            public uint RowIndex;
+            public string RawText;
+
+            public RowSource(uint rowIndex, string rawText)
+            {
+                RowIndex = rowIndex;
+                RawText = rawText;
+            }
+        }
     }
 }
